The joystick listener is harder to read than it should be. All the work of attaching and detaching the controller is packed inside the Connected property setter. The disconnect branch re-tests a flag the first branch has already ruled out. The polling loop uses two mirrored if statements to detect one change of state. I would like this tidied into clearly separated connect and disconnect steps and a single state-change check in the loop. Behaviour, log texts and the order of calls into the game settings must stay exactly as they are now.

Today the Connected setter stores the new value and then does all the real work itself. When the value is true and the settings' control list does not yet hold MobaIosController, it adds the controller, makes its index current, calls init on the current scheme and instantiates SplashScreenPrefab if one is set. The disconnect path is written as `else if (!_connected && ...Contains(MobaIosController))`. The `!_connected` part can never be false there, because the else is only reached when `_connected` is false. A reader still has to stop and check that. The two paths are also nested at different depths, so their guards have different shapes: one is an inner if, the other is folded into the else-if condition.

The coroutine has the same awkwardness. It has one if for "not connected and names present" and a second if for "connected and no names". Each sets Connected and logs its own message. Both test the same thing: whether the presence of joysticks differs from the stored flag. The second if only stays harmless because, after the first one fires, the length is still greater than zero, so the second cannot fire in the same pass. That is true, but it takes effort to confirm.

I want the setter to be a plain dispatcher. It stores the value, then calls one private method for connecting or another for disconnecting. I will call them AttachController and DetachController. Each method owns its guard as an early return on the Contains check. After that the two are symmetric and the redundant flag test disappears. The body of AttachController keeps the existing statements in their existing order: Add, then setting CurrentControl from IndexOf, then CurrentControlScheme.init, then the optional splash. DetachController keeps Remove followed by nextControl. The comment about the Contains check moves to the attach method, where the check now lives.

I considered holding GameManager.Instance.settings in a local to shorten the repeated chains. I do not know the declared type of settings. If it were a value type, a local copy would silently lose the CurrentControl assignment. That gain is not worth the risk, so the chains stay as they are. Both helpers go next to the MobaIosController field, in the second region, so the GLOBALS region keeps only the serialised prefab and the state property.

In the loop I compute a single `present` boolean from `controllers.Length > 0`. When it differs from Connected, I assign it and log `present ? "Connected Device" : "Disconnected device"`. The two strings are unchanged, including their differing capitalisation. The comment above saying any non-empty name list counts as connected stays, because that rule is still exactly what `present` encodes. The one-second WaitForSeconds yield is untouched.

For example, say the flag is false and GetJoystickNames returns one name. Under the present code the first if fires, the setter runs the add/current/init/splash sequence and "Connected Device" is logged. The second if then sees a length of 1 and does nothing. Under the new code `present` is true and differs from false, so Connected becomes true, AttachController performs the same four steps in the same order, and the same message is logged. A second later the list is empty. Today the second if fires, the setter removes the controller and calls nextControl, and "Disconnected device" is logged. With the change, `present` is false and differs from true, so DetachController does the same Remove and nextControl and the same message appears.

There are a few edge cases. If the controller is already in the list when a connection is seen, perhaps because something else added it, AttachController returns early. The old inner if did the same and also skipped the splash. If a disconnect is seen while the controller is absent from the list, DetachController returns early and nextControl is not called. That matches the old else-if, whose Contains condition would have been false. The setter is still only invoked from the loop on an actual change of state, as before. The field is still assigned in the setter before the helpers run, so Connected reads the same afterwards.

The file header says Start must build the controller before the coroutine begins "because the Connected setter uses it". After the change, the setter no longer touches MobaIosController directly; the attach and detach helpers do. I will reword that sentence so it stays true. The requirement itself stands, and Start keeps creating and initialising the controller before StartCoroutine. The public SplashScreenPrefab field keeps its name, so the scene setup that adds a MogaIOSControllerListner and assigns a PausingSplashScreen prefab to it keeps working.

A test for this should drive the listener through connect, reconnect-while-present and disconnect. It should check that the settings' control list gains the controller exactly once, that CurrentControl points at its index, that the splash is created only on the first attach, and that nextControl is called only when the controller was actually removed. It should also check that the two log lines appear exactly as before.

@@ -2,8 +2,8 @@
  * Polls Unity's joystick list once a second. On connect it adds a single MobaIOsControllerControl
  * to the settings' control list, makes it current, initialises the current scheme and shows a
  * splash prefab if one is assigned. On disconnect it removes the controller and advances to the
- * next control. Start must build the controller before the coroutine begins, because the Connected
- * setter uses it.
+ * next control. Start must build the controller before the coroutine begins, because attaching and
+ * detaching use it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,25 +23,13 @@
         set
         {
             _connected = value;
-            if (_connected )
+            if (_connected)
             {
-                // The Contains check keeps the controller from being added twice if a connection
-                // is reported again.
-                if (!GameManager.Instance.settings.controls.Contains(MobaIosController))
-                {
-                    GameManager.Instance.settings.controls.Add(MobaIosController);
-                    GameManager.Instance.settings.CurrentControl = GameManager.Instance.settings.controls.IndexOf(MobaIosController);
-                    GameManager.Instance.settings.CurrentControlScheme.init();
-                    if (null != SplashScreenPrefab)
-                    {
-                        GameObject.Instantiate(SplashScreenPrefab);
-                    }
-                }
+                AttachController();
             }
-            else if (!_connected && GameManager.Instance.settings.controls.Contains(MobaIosController))
+            else
             {
-                GameManager.Instance.settings.controls.Remove(MobaIosController);
-                GameManager.Instance.settings.nextControl();
+                DetachController();
             }
         }
     }
@@ -50,6 +38,34 @@
     #region
     MobaIOsControllerControl MobaIosController;
 
+    // Adds the controller and makes it current. The Contains check keeps the controller from being
+    // added twice if a connection is reported again.
+    private void AttachController()
+    {
+        if (GameManager.Instance.settings.controls.Contains(MobaIosController))
+        {
+            return;
+        }
+        GameManager.Instance.settings.controls.Add(MobaIosController);
+        GameManager.Instance.settings.CurrentControl = GameManager.Instance.settings.controls.IndexOf(MobaIosController);
+        GameManager.Instance.settings.CurrentControlScheme.init();
+        if (null != SplashScreenPrefab)
+        {
+            GameObject.Instantiate(SplashScreenPrefab);
+        }
+    }
+
+    // Removes the controller, if it was added, and advances to the next control.
+    private void DetachController()
+    {
+        if (!GameManager.Instance.settings.controls.Contains(MobaIosController))
+        {
+            return;
+        }
+        GameManager.Instance.settings.controls.Remove(MobaIosController);
+        GameManager.Instance.settings.nextControl();
+    }
+
     IEnumerator CheckForControllers()
     {
         while (true)
@@ -57,15 +73,11 @@
             string[] controllers = Input.GetJoystickNames();
             // A device counts as connected whenever the name list is non-empty, whatever the names
             // are.
-            if (!Connected && controllers.Length > 0)
+            bool present = controllers.Length > 0;
+            if (present != Connected)
             {
-                Connected = true;
-                Debug.Log("Connected Device");
-            }
-            if (Connected && controllers.Length == 0)
-            {
-                Connected = false;
-                Debug.Log("Disconnected device");
+                Connected = present;
+                Debug.Log(present ? "Connected Device" : "Disconnected device");
             }
             yield return new WaitForSeconds(1);
         }
